Skill data can say whether a skill targets the enemy side, but a "no" is ambiguous: it covers both skills aimed at their own side and rows whose target number means nothing. The skill window therefore spells out the own-side target numbers by hand. How widely a skill spreads (one unit, all, sweep, through or random) can only be worked out from the raw target number too. Skill data should answer both questions itself, and a number outside the known targets should count as neither side and as no spread. Existing answers and target numbers must stay as they are.

The target column packs two facts into one byte. The names in Target show it: MYSELF and the MY_ prefix mean the own side, ENEMY_ means the other side, and what follows the prefix says how the skill spreads. Today only half of the first fact has a question of its own. IsByEnemy returns true for 2, 4, 6, 8 and 9 to 12, and false for everything else.

That false is the weak point. It is correct for a skill aimed at its own side, but it is equally the answer for a byte that Target does not define. A caller who writes the negation to mean "own side" quietly accepts bad rows as friendly skills. A caller who wants to be exact has to list the numbers, and the skill window does precisely that: it compares cTarget with 0, 1, 3, 5 and 7, once for the front skill and once for the back one. Those numbers belong next to the enum that defines them.

The spread has no question at all. Anyone who wants to know whether a skill sweeps has to remember that there are two sweeping values, one per side, and test for both. I know the battle unit UI and the skill window already name individual Target values in switches, so the need to sort these values is real, though whether each of those switches would become simpler still has to be checked.

I add IsByMySide as the positive counterpart of IsByEnemy and write it in the same shape, a plain list of numbers with the meaning in the summary. Defining it as the negation of IsByEnemy would be shorter, but it would carry over the ambiguity I want to remove. With two explicit lists, a defined value is true in exactly one of them and an undefined value is false in both.

For the spread I prefer one method with an enum result over a row of yes-or-no methods such as one for sweep and another for through. The ranges exclude each other, so a single result says more and a caller can switch on it. GetTargetRange switches on the named Target members instead of numbers, because pairs such as MY_ALL and ENEMY_ALL explain themselves when they sit together. MYSELF joins MY_ONE and ENEMY_ONE under ONE, since each of the three names a single unit.

The four random values all map to RANDOM. Their names also carry a number, and one carries a location rule, but I leave both out of the range. Reading a unit count from the names would be an assumption about how the battle code picks its targets, and that needs checking before data code promises it. A caller that needs the distinction can still compare cTarget with the exact member, just as it can still tell MYSELF from MY_ONE.

Take a row with cTarget 5, which is MY_SWEEP. Under the present lines the only answer available is IsByEnemy, which gives false. With the new methods IsByEnemy still gives false, IsByMySide gives true and GetTargetRange gives SWEEP. For cTarget 12, ENEMY_RANDOM2_BY_LOCATION, IsByEnemy gives true as it does now, IsByMySide gives false and the range is RANDOM.

Now take a row with cTarget 13, one past the last member. Today IsByEnemy gives false, the same as for 5, so the two rows look alike. Afterwards IsByMySide is false as well and GetTargetRange falls through its switch to NONE. I return NONE rather than throw because IsByEnemy already lets an unknown byte pass without an exception, and a data question that raises one would surprise a caller that only draws a window. NONE is also the zero value of TargetRange, so an unset variable of that type does not pretend to be a single-target skill.

Compatibility is simple because everything here is additive. The members of Target keep their names, order and numbers, which matters since the column stores the number. cTarget remains a public byte read from the same column, so direct comparisons go on compiling and give the same results. The list in IsByEnemy is untouched. TargetRange is never read from a column; it exists only as the answer of a method, so it adds nothing to the data format.

The risk that remains is a future Target member that nobody sorts. It would be on neither side and have no range, which is at least consistent, but probably not what its author wants. A summary above Target therefore says which methods need to learn about a new value, and a short summary on cTarget points readers to the questions before they reach for the number. The comment at the top of the file counts the questions this class answers, so it has to go from two to four and describe the new pair.

A test should walk every member of Target and require that exactly one of IsByEnemy and IsByMySide is true and that GetTargetRange is not NONE. That one loop catches a forgotten new member. Beside it I would pin the own-side set as exactly 0, 1, 3, 5 and 7, check one value for each range, and check that 13 and 255 give false, false and NONE.

@@ -1,7 +1,8 @@
 /*
- * Holds skill rows and answers two questions from their byte columns. IsHpRecovery asks whether a
+ * Holds skill rows and answers four questions from their byte columns. IsHpRecovery asks whether a
  * skill heals, either directly or through one of its two buffs, which _BUFFDATA_ checks. IsByEnemy
- * asks whether it targets the enemy side.
+ * asks whether it targets the enemy side and IsByMySide whether it targets its own side.
+ * GetTargetRange tells how it spreads there: one unit, all, sweep, through or random.
  */
 using System;
 
@@ -16,6 +17,10 @@
 			DMG,
 			RECOVERY,
 		}
+		/// <summary>
+		/// Values of the target column. A new value also needs a place in IsByEnemy or IsByMySide
+		/// and in GetTargetRange.
+		/// </summary>
 		public enum Target : byte
 		{
 			MYSELF = 0,
@@ -31,6 +36,18 @@
 			ENEMY_RANDOM2,
 			ENEMY_RANDOM3,
 			ENEMY_RANDOM2_BY_LOCATION,
+		}
+		/// <summary>
+		/// How a Target value spreads, whichever side it is on. NONE stands for a byte outside Target.
+		/// </summary>
+		public enum TargetRange : byte
+		{
+			NONE = 0,
+			ONE,
+			ALL,
+			SWEEP,
+			THROUGH,
+			RANDOM,
 		}
 		public enum Type : byte
 		{
@@ -58,6 +75,9 @@
 		public string pIcon = GetString("icon");
 		public uint uEffect = GetUInt("effect");
 		public byte cType = GetByte("type");
+		/// <summary>
+		/// A Target value. IsByEnemy and IsByMySide give its side, GetTargetRange its spread.
+		/// </summary>
 		public byte cTarget = GetByte("target");
 		public byte cActType = GetByte("acttype");
 		public float fAtkScale = GetFloat("atkscale");
@@ -85,6 +105,21 @@
 			return false;
 		}
 		/// <summary>
+		/// These are exactly MYSELF and the MY_ values of Target: 0, 1, 3, 5 and 7. A byte outside
+		/// Target is on neither side, so this is not the negation of IsByEnemy.
+		/// </summary>
+		public bool IsByMySide()
+		{
+			if (cTarget == 0
+			|| cTarget == 1
+			|| cTarget == 3
+			|| cTarget == 5
+			|| cTarget == 7
+			)
+				return true;
+			return false;
+		}
+		/// <summary>
 		/// These are exactly the ENEMY_ values of Target: 2, 4, 6, 8 and 9 to 12.
 		/// </summary>
 		public bool IsByEnemy()
@@ -101,5 +136,33 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// The spread of the target without its side. A byte outside Target gives NONE.
+		/// </summary>
+		public TargetRange GetTargetRange()
+		{
+			switch ((Target)cTarget)
+			{
+				case Target.MYSELF:
+				case Target.MY_ONE:
+				case Target.ENEMY_ONE:
+					return TargetRange.ONE;
+				case Target.MY_ALL:
+				case Target.ENEMY_ALL:
+					return TargetRange.ALL;
+				case Target.MY_SWEEP:
+				case Target.ENEMY_SWEEP:
+					return TargetRange.SWEEP;
+				case Target.MY_THROUGH:
+				case Target.ENEMY_THROUGH:
+					return TargetRange.THROUGH;
+				case Target.ENEMY_RANDOM1:
+				case Target.ENEMY_RANDOM2:
+				case Target.ENEMY_RANDOM3:
+				case Target.ENEMY_RANDOM2_BY_LOCATION:
+					return TargetRange.RANDOM;
+			}
+			return TargetRange.NONE;
+		}
 	}
 }
